Skill 3703034 looks up the unit's passive 99999 at initialisation, but owning it makes no difference to a hit: the damage coefficient is always a literal 0.5. Balancing needs to be able to tune that coefficient at runtime, the way the skill ID can already be changed, and to give owners of the passive an extra amount on top. The resulting coefficient must never be negative. Until somebody sets other values, every hit must come out as it does today. A unit that no longer has the passive when the skill is initialised again must not keep counting as an owner.

OnHitProcess reads extraAcPro from the attacker's MirrorProp, writes it to PhyAtk, sets MagicAtk to 0 and writes a literal 0.5f to DamageCoefficient. None of that consults bufSkill, although the class description says OnInit goes to the trouble of caching the first passive with SkillID 99999 there. So the skill knows whether its unit has the passive and the hit ignores it. Tuning the coefficient means changing the literal, and there is no place at all to express that the passive should matter.

The file already has a convention for values that can be changed from outside: _SkillID is a public static writable field, and its comment says a change affects all instances. I follow that with two floats beside it, _DamageCoefficient starting at 0.5f and _PassiveCoefficientBonus starting at 0f. A constant would tidy the literal but could not be tuned at runtime, and a per-instance field would leave whoever balances the skill hunting for every live instance.

For the passive I prefer an added bonus over a second complete coefficient. With two complete values, raising the base for everyone would silently shrink or invert the advantage of owning the passive unless both were changed together. With a bonus the relation holds by itself, and zero is an obvious neutral default. I could also have picked a non-zero bonus straight away, but that would change the damage of every unit that has the passive today, which is a balancing decision and not mine to slip in.

Ownership is simply bufSkill being non-null, and that is where the present behaviour gets in the way. The field's comment says that when no passive matches, it keeps its earlier value. While nothing in the hit depends on it that is harmless here, but once the bonus does, a unit that had the passive at one initialisation and lacks it at the next would go on receiving the bonus. OnInit therefore has to clear the field before the scan. The clearing must sit outside the null check on UnitPassive, because a unit with no passive list at all is just as much a non-owner as one whose list holds no 99999.

That reset is the one thing a caller could notice with default settings: bufSkill is public, and after a repeated OnInit without a match it becomes null where it used to hold the old skill. Anything elsewhere that reads it probably already copes with null, since that is its state on a fresh instance that finds no match, but this still has to be checked. The field's comment and the description at the top both need to say what now happens, and the comment in OnHitProcess that promises coefficient 0.5 is only true for the defaults.

Taking numbers: an attacker with extraAcPro 260 gets PhyAtk 260, MagicAtk 0 and coefficient 0.5 today, whether or not bufSkill is set. With the defaults it gets exactly the same, because 0.5f plus 0f is still 0.5f. With _PassiveCoefficientBonus set to 0.25, the owner of the passive gets PhyAtk 260, MagicAtk 0 and coefficient 0.75, while a unit without it stays at 0.5.

A negative bonus is a legitimate setting if someone wants the passive to weaken this skill, so I don't forbid it. But a bonus of -0.8 on the 0.5 base would give about -0.3, and a negative coefficient probably turns damage into something nobody intended further down the line. I floor the sum at zero, which also covers a base set below zero. I leave the upper side open, since I have no grounds for choosing a ceiling. The sum and the floor go into a small private method, CalcHitCoefficient, so the hit method stays a plain list of assignments.

Timing is worth being clear about. Both settings are read on each hit, so a new value applies from the next hit without initialising anything again. Ownership of the passive, on the other hand, is only established in OnInit, so a passive gained or lost in between counts from the next initialisation. I also rely on a skill instance belonging to one unit, so that bufSkill describes the attacker in OnHitProcess; the way OnInit receives the unit suggests that, but it is worth confirming.

A test should pin down that the defaults yield 0.5 with and without the passive, that a 0.25 bonus yields 0.75 for an owner and 0.5 for anyone else, and that a bonus of -0.8 yields 0 for an owner. It should also initialise the same instance twice, first with passive 99999 and then without it, once with a list lacking the ID and once with a null UnitPassive, and expect bufSkill to be null and no bonus to apply. Since the settings are static, each test has to put them back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Skill 3703034 follows the shared pattern with a halved physical profile. OnInit clears
  * SkillOverAngerRecover on the template and caches the unit's first passive skill with SkillID
- * 99999 in bufSkill. OnHitProcess uses the attacker's extraAcPro as PhyAtk, zeroes MagicAtk and
- * sets the coefficient to 0.5, ignoring the spell source.
+ * 99999 in bufSkill, or null when there is none. OnHitProcess uses the attacker's extraAcPro as
+ * PhyAtk, zeroes MagicAtk and takes the coefficient from _DamageCoefficient (0.5 by default), plus
+ * _PassiveCoefficientBonus when bufSkill is set, ignoring the spell source.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -16,8 +17,8 @@
     class Skill_3703034 : UnitSkill
     {
         /// <summary>
-        /// OnInit sets this to the first matching passive skill. If none is found, it keeps its
-        /// earlier value.
+        /// OnInit sets this to the first matching passive skill, or to null if none is found.
+        /// While it is set, hits add _PassiveCoefficientBonus to the damage coefficient.
         /// </summary>
         public GameSkill bufSkill;
 
@@ -45,6 +46,10 @@
                     prop.SkillOverAngerRecover = 0;
                 }
             }
+
+            // Forget the result of an earlier OnInit, so that a unit that has lost the passive does
+            // not keep its bonus.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 // The scan stops at the first passive whose SkillID is 99999.
@@ -64,11 +69,11 @@
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             int atk = attacker.MirrorProp.getPropValue(ExtraPropType.extraAcPro);
-            // The ref values are replaced on every call. For example, extraAcPro 260 gives PhyAtk
-            // 260, MagicAtk 0 and coefficient 0.5.
+            // The ref values are replaced on every call. For example, with the default settings
+            // extraAcPro 260 gives PhyAtk 260, MagicAtk 0 and coefficient 0.5.
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = atk;
-            battleExtraParms.DamageCoefficient = 0.5f;
+            battleExtraParms.DamageCoefficient = CalcHitCoefficient();
             return (int)Error_code.Attack_ok;
         }
 
@@ -80,5 +85,32 @@
         /// instances.
         /// </summary>
         public static int _SkillID = 3703034;
+
+        /// <summary>
+        /// Damage coefficient of every hit. It is read on each hit, and a change to it affects all
+        /// instances.
+        /// </summary>
+        public static float _DamageCoefficient = 0.5f;
+
+        /// <summary>
+        /// Amount added to _DamageCoefficient when the unit has the passive cached in bufSkill. It
+        /// may be negative. The default of 0 gives the passive no effect on the hit.
+        /// </summary>
+        public static float _PassiveCoefficientBonus = 0f;
+
+        /// <summary>
+        /// Returns the coefficient for one hit: the base value, plus the bonus if the passive was
+        /// found. The result is never below 0.
+        /// </summary>
+        private float CalcHitCoefficient()
+        {
+            float coefficient = _DamageCoefficient;
+            if (bufSkill != null)
+            {
+                coefficient += _PassiveCoefficientBonus;
+            }
+
+            return coefficient < 0f ? 0f : coefficient;
+        }
     }
 }
